Scrolling with a high-resolution wheel or a touchpad is far too fast, because any wheel delta smaller than one full step of 120 is rounded up to a whole step. Four events of 30 produce four steps instead of one. Larger deltas lose whatever exceeds a whole step, so 200 followed by 160 gives two steps rather than three. The steps reported should match the total rotation, however it is split across events and frames. Reversing direction should respond without first undoing leftover rotation, and a full input reset should forget it. Ordinary wheels sending multiples of 120 must behave as now.

The fault sits in how ApplyEvent turns a wheel delta into steps. Each event is judged on its own. If the absolute delta is below WheelDeltaPerStep, the code takes only its sign, so a delta of 1 and a delta of 119 both count as one step. Otherwise it divides with integer truncation. The result is added to WheelVertical or WheelHorizontal as whole steps, and whatever the rounding gained or lost is gone.

That is harmless for a wheel that always sends multiples of 120, but it goes wrong in both directions for anything finer. Four events of 30 are one notch of real rotation, yet the present lines add 1 four times and report 4. Deltas of 200 and then 160 are 360 in total, exactly three notches, yet the present lines give 1 and 1, so one step vanishes. The small-delta case is the worse of the two: the finer the device slices its rotation, the faster the game scrolls.

The cause is missing memory rather than a wrong formula. No per-event rounding rule can be right, because a single event of 30 simply does not say whether a notch has been completed. The state has to remember rotation that has not yet amounted to a step and add it to the next delta. Once it does, the small-delta special case is no longer needed, since plain division of the running total covers every size.

I consider reporting fractions instead, so that 30 becomes 0.25 on the axis. The totals are floats, so it would fit the type, and it needs no carried state. But every step added today is a whole number, and code reading this axis probably treats any non-zero value as a notch, for example to change a weapon or move a selection. Fractions would leave such code firing four times per notch, which is the very complaint. Whole steps with a carry fix the rate and keep the kind of value that readers receive.

Vertical and horizontal rotation each need their own leftover. If they shared one, 60 on one wheel and 60 on the other would combine into a step that nobody made. I therefore replace the two float totals with two instances of a small nested class, WheelAccumulator, which holds the whole steps for the frame together with the remainder. Keeping the arithmetic and both kinds of reset in one place beats adding two loose integers to the loop state and repeating the same lines for each direction.

The arithmetic is short. Add sums the remainder and the new delta, adds the quotient by WheelDeltaPerStep to the steps, and keeps the modulus. In C# integer division truncates toward zero and the modulus takes the sign of the dividend, so downward scrolling mirrors upward scrolling without a separate branch. With 30 four times, the total runs through 30, 60 and 90 with no step, and the fourth event reaches 120, giving one step and a remainder of 0. With 200 and then 160, the first gives one step and keeps 80, and the second totals 240 and gives two, three in all.

A negative run shows the same. Three events of -50 give -3 under the present lines, one step for each event. Under the new ones the totals are -50, -100 and -150, so the third event yields a single step of -1 and leaves -30 waiting. A full notch is -120, so one step with a little over is the honest answer.

A change of direction deserves its own rule. Suppose 90 is waiting and the user turns the wheel back. Carried through plainly, the first 90 units of the reverse turn would only cancel the leftover, and the wheel would feel dead for most of a notch. So when the incoming delta has the opposite sign to the remainder, the remainder goes to zero first. After 90, a delta of -120 then gives -1 at once, where a plain sum would give -30 and no step. Steps already counted in the frame are not touched; only the unfinished part is dropped.

The resets are where this could quietly fail. The per-frame reset clears the wheel totals, and if it cleared the remainder too, slow scrolling would never complete a step, because the pieces usually arrive in different frames. ResetFrameState therefore zeroes only the steps. ResetState is the full reset used on pause, focus loss and Clear, and there the remainder has to go as well, otherwise a partial turn from before the pause could finish a step after it. The summary on ResetState lists what it clears beyond the per-frame reset, so it must mention this too.

Each configured update loop has its own state and receives every event, as the header comment says, so each loop also carries its own remainder. That is what I want: a loop consumes and clears its steps at its own pace, and a shared remainder would be advanced once per loop for the same event. The accumulators are touched only in the methods that touch the float totals today, so whatever locking protects those totals protects them equally.

Two things change noticeably for players. A single small nudge, such as one delta of 30, scrolls immediately today and will do nothing until enough rotation follows. That is the point of the change, but on a touchpad it will feel different. Also, a leftover does not expire: 90 units left by a half-finished turn stay until more rotation in that direction arrives, the direction reverses, or a full reset happens. A timeout would need a clock reading for each event and an arbitrary limit, and the most a stale leftover can do is make one step arrive early, so I leave that out.

Ordinary wheels see no difference. When every delta is a multiple of 120 the remainder is always zero, so 120 gives 1 and -360 gives -3 exactly as now. The choice between the two wheels also stays: the Wheel flag is tested first, the horizontal flag second, and an event with neither adds nothing. Axis 2 still receives the vertical total as a float. The other input sources that are handed this object take it through their constructors and dispose of it, and neither of those is affected.

I keep the sum in an int. The remainder is always under 120 in size, and wheel deltas are probably small device values, so overflow is not a practical concern. A delta of zero is still filtered before either wheel is chosen, so Add never has to decide what direction zero means, and the reversal check would treat it as no reversal anyway.

Tests should feed events in and read axis 2 from the updater. The main cases are four deltas of 30 inside one frame giving 1, and the same four spread over separate frames giving 0, 0, 0 and 1, which pins that the per-frame reset keeps the remainder. Beyond those I would cover 200 then 160 giving 3, 90 then -120 giving -1, and 90 followed by Clear and then 30 giving 0. A run of 120, 240 and -360 checked one frame at a time guards the unchanged behaviour, and a horizontal delta of 60 followed by a vertical one of 60 should leave axis 2 at 0.

@@ -3,7 +3,8 @@
  * accumulator per configured update loop. ProcessMouseEvent pushes each event into every loop's
  * UpdateLoopState under a shared lock, and UpdateInputData later copies the current loop's totals
  * into a ControllerDataUpdater. After that copy, or when the loop's update ends, the per-frame
- * deltas, wheel steps and press latches are cleared, at most once per absolute frame. A shared
+ * deltas, wheel steps and press latches are cleared, at most once per absolute frame. Wheel
+ * rotation short of a whole step is carried over to later events instead of being rounded. A shared
  * RefreshTimer periodically re-reads a system metric that decides whether the left and right
  * buttons swap indexes. Focus and pause events either block input or reset the held state, and
  * Dispose unsubscribes from those events.
@@ -34,8 +35,12 @@
         public ScrollAccelerationMode ScrollAcceleration;
         public float DeltaX;
         public float DeltaY;
-        public float WheelVertical;
-        public float WheelHorizontal;
+        /// <summary>
+        /// One accumulator per wheel direction, so a partial turn of one wheel never completes a
+        /// step on the other.
+        /// </summary>
+        private readonly WheelAccumulator verticalWheel = new WheelAccumulator();
+        private readonly WheelAccumulator horizontalWheel = new WheelAccumulator();
         /// <summary>
         /// Index 0-4 per button: buttonHeld follows down/up transitions across frames, while
         /// buttonPressedThisFrame latches any press until the next per-frame reset, so a click that
@@ -69,7 +74,6 @@
         public void ApplyEvent(MouseEventData mouseEvent)
         {
             int buttonState;
-            int wheelSteps;
             MouseButtonFlags buttonFlags = mouseEvent.ButtonFlags;
             if (buttonFlags != 0)
             {
@@ -127,27 +131,15 @@
 
             if (mouseEvent.WheelDelta != 0)
             {
-                // Deltas smaller than one step still count as one step in their direction (30
-                // gives 1, -50 gives -1); larger ones divide with truncation, so 200 gives 1 and
-                // -360 gives -3.
-                if (Rewired.Utils.MathTools.Abs(mouseEvent.WheelDelta) < WheelDeltaPerStep)
-                {
-                    wheelSteps = Rewired.Utils.MathTools.Sign(mouseEvent.WheelDelta);
-                }
-                else
-                {
-                    wheelSteps = mouseEvent.WheelDelta / WheelDeltaPerStep;
-                }
-
                 // The Wheel flag is checked first, so an event carrying both flags only adds to
                 // the vertical total; an event with neither adds nothing.
                 if ((buttonFlags & MouseButtonFlags.Wheel) != 0)
                 {
-                    WheelVertical += wheelSteps;
+                    verticalWheel.Add(mouseEvent.WheelDelta);
                 }
                 else if ((buttonFlags & (MouseButtonFlags)HorizontalWheelFlag) != 0)
                 {
-                    WheelHorizontal += wheelSteps;
+                    horizontalWheel.Add(mouseEvent.WheelDelta);
                 }
             }
         }
@@ -161,7 +153,7 @@
             float[] axisValues = dataUpdater.axisValues;
             axisValues[0] = DeltaX;
             axisValues[1] = DeltaY;
-            axisValues[2] = WheelVertical;
+            axisValues[2] = verticalWheel.Steps;
             bool[] buttonValues = dataUpdater.buttonValues;
             for (int i = 0; i < 5; i++)
             {
@@ -191,7 +183,8 @@
 
         /// <summary>
         /// Full reset, used on pause, focus loss and Clear: unlike ResetFrameState it also releases
-        /// held buttons and clears the device flags and acceleration mode.
+        /// held buttons, clears the device flags and acceleration mode, and drops any partial wheel
+        /// step.
         /// </summary>
         public void ResetState()
         {
@@ -199,18 +192,22 @@
             DeltaY = 0.0f;
             DeviceFlags = 0U;
             ScrollAcceleration = ScrollAccelerationMode.None;
-            WheelVertical = 0.0f;
-            WheelHorizontal = 0.0f;
+            verticalWheel.Reset();
+            horizontalWheel.Reset();
             Array.Clear(buttonHeld, 0, 5);
             Array.Clear(buttonPressedThisFrame, 0, 5);
         }
 
+        /// <summary>
+        /// Clears the values reported for one frame. A partial wheel step is kept, since slow
+        /// scrolling spreads a single step over several frames.
+        /// </summary>
         public void ResetFrameState()
         {
             DeltaX = 0.0f;
             DeltaY = 0.0f;
-            WheelVertical = 0.0f;
-            WheelHorizontal = 0.0f;
+            verticalWheel.ResetFrame();
+            horizontalWheel.ResetFrame();
             Array.Clear(buttonPressedThisFrame, 0, 5);
         }
 
@@ -326,6 +323,52 @@
             None,
             Pressed,
             Released
+        }
+
+        /// <summary>
+        /// Turns raw wheel deltas into whole steps for one wheel direction. Rotation that does not
+        /// fill a step is carried to the next event, so four deltas of 30 give 1 step, and 200
+        /// followed by 160 gives 3.
+        /// </summary>
+        private class WheelAccumulator
+        {
+            private float steps;
+            /// <summary>
+            /// Rotation not yet reported as a step; its size is always below WheelDeltaPerStep.
+            /// </summary>
+            private int remainder;
+
+            /// <summary>
+            /// Whole steps completed since the last per-frame reset.
+            /// </summary>
+            public float Steps => steps;
+
+            public void Add(int delta)
+            {
+                // Turning the wheel back starts a fresh step, so the user does not have to undo
+                // the leftover rotation before the new direction responds.
+                if ((remainder > 0 && delta < 0) || (remainder < 0 && delta > 0))
+                {
+                    remainder = 0;
+                }
+
+                // Division truncates toward zero and the modulus keeps the sign of the total, so
+                // both directions behave alike.
+                int total = remainder + delta;
+                steps += total / WheelDeltaPerStep;
+                remainder = total % WheelDeltaPerStep;
+            }
+
+            public void ResetFrame()
+            {
+                steps = 0.0f;
+            }
+
+            public void Reset()
+            {
+                steps = 0.0f;
+                remainder = 0;
+            }
         }
     }
 
